The promo button draws the downloaded image over whatever rectangle the button happens to have, so artwork with other proportions comes out squashed or stretched. Since the image arrives from the server, its shape can't be known when the button is laid out. Please let whoever sets up the button choose to keep the artwork's proportions, and separately choose to have the button itself take the artwork's shape, so that empty margins beside the picture don't open the link. Buttons that don't ask for either must look and behave exactly as they do now.

The image part of the loading code reads the bytes, lets LoadImage size the texture, creates a sprite over the full tex.width by tex.height, and assigns it to btn.image.sprite. Nothing after that looks at the relation between the picture's shape and the button's shape. A Unity Image with its usual settings fills its whole rectangle, so the sprite is scaled independently in each direction. The size of the picture is known at exactly this point and is then dropped.

Take a button of 200 by 100 units and a downloaded picture of 512 by 512 pixels. Under the present lines the square is drawn 200 wide and 100 high, twice as wide as it should be. A 1024 by 256 banner on the same button is drawn 200 by 100 as well, so it is twice as tall as it should be. Nobody laying out the button can prevent this in advance, because the artwork is only known once it has been downloaded.

Unity already has preserveAspect on Image, which letterboxes the sprite inside the rectangle, and that is the obvious base. It has one catch: it does nothing for sliced or tiled images, and buttons made from the editor menu use a sliced background. So the type has to become Simple along with it, or the choice would silently have no effect on the most ordinary button. A downloaded sprite created this way has no borders, so slicing has nothing to offer it anyway.

Letterboxing alone leaves a second awkwardness. The raycast area of an Image is its rectangle, not the drawn picture, so with the square above the 50 unit strips on either side would still open the link. Some layouts will want that larger target, others will not, so I make it a separate choice rather than folding it in. An enum, imageFit, with None, KeepAspect and ShrinkButton says this more clearly than two booleans, one of which would only make sense with the other.

For ShrinkButton I take the smaller of the two ratios between button and picture and size the rectangle to the picture times that scale. For the square the ratios are 0.390625 and 0.1953125, so the button becomes 100 by 100. For the banner they are 0.1953125 and 0.390625, so it becomes 200 by 50. The button therefore never grows past the space it was given. SetSizeWithCurrentAnchors handles stretched anchors too, and the shrinking happens around the pivot. Under KeepAspect the same pictures are drawn at those sizes while the rectangle stays 200 by 100.

There are two limits. If the rectangle has no area when the image is applied, the scale is zero or below, and I leave the size alone so the button does not collapse for good; preserveAspect still applies once it gets a size. And a parent layout group that drives the child's size will override the shrunken one. I state that in the field's comment, since fighting the layout system from here would be worse.

The default has to be None, and None has to return before touching anything, including preserveAspect, because a scene may already have set that on the Image itself. The component is also created from code: one caller passes its type along with Image and Button, and the holder sets download on it through GetComponent. A public field next to download suits both that style and the inspector. It must be set before the image is applied, just as download must be set before loading begins. Existing callers that never mention it get None.

A test should pin the three choices with one non-matching picture: None leaves type, preserveAspect and rectangle as they were; KeepAspect on a sliced Image gives Simple with preserveAspect on and an unchanged rectangle; ShrinkButton gives 100 by 100 for the square and 200 by 50 for the banner. A zero-sized button under ShrinkButton should keep its size. The summary comment at the top should mention the option as well, as it describes what the button does with the image.

@@ -2,7 +2,8 @@
  * Turns one button into a promo that shows a downloaded image and opens a downloaded link. Start
  * builds local and remote paths from index, hides and disables the button, then runs LoadData.
  * When download is set, LoadData refreshes the files over FTP. It shows the button only if both an
- * image sprite and a non-empty link exist, and otherwise deactivates it. LavaNativeAdHolder polls
+ * image sprite and a non-empty link exist, and otherwise deactivates it. imageFit chooses whether
+ * the image keeps its proportions and whether the button takes its shape. LavaNativeAdHolder polls
  * isLoaded to learn that the button is ready.
  */
 using System.IO;
@@ -39,6 +40,22 @@
    [HideInInspector]
    public bool download = true;
 
+   public enum ImageFit
+   {
+      // the Image component's own settings apply, which normally stretch the image over the button
+      None,
+      // the image keeps its proportions inside the button, and the whole button stays clickable
+      KeepAspect,
+      // as KeepAspect, and the button shrinks around its pivot to the area the image covers
+      ShrinkButton
+   }
+
+   /// <summary>
+   /// How the downloaded image is fitted to the button. From code, set it right after AddComponent,
+   /// like download. A parent layout group that controls the button's size overrides ShrinkButton.
+   /// </summary>
+   public ImageFit imageFit = ImageFit.None;
+
    // the host the image and the link are downloaded from, and its account (scene values)
    [SerializeField]
    string ftpIP = "ftp://203.0.113.10/";
@@ -124,6 +141,7 @@
          tex.LoadImage(bytes);
          var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
          btn.image.sprite = sprite;
+         ApplyImageFit(tex.width, tex.height);
       }
 
       if (File.Exists(buttonStringPath))
@@ -149,6 +167,31 @@
       }
    }
 
+   void ApplyImageFit(float imageWidth, float imageHeight)
+   {
+      if (imageFit == ImageFit.None)
+      {
+         return;
+      }
+
+      // preserveAspect has no effect on sliced or tiled images.
+      btn.image.type = Image.Type.Simple;
+      btn.image.preserveAspect = true;
+
+      if (imageFit == ImageFit.ShrinkButton)
+      {
+         RectTransform rectTransform = btnImage.rectTransform;
+         Vector2 size = rectTransform.rect.size;
+         float scale = Mathf.Min(size.x / imageWidth, size.y / imageHeight);
+         // A button without an area keeps its size, or it would stay collapsed.
+         if (scale > 0f)
+         {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imageWidth * scale);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imageHeight * scale);
+         }
+      }
+   }
+
    void OpenURL(string url)
    {
       AndroidModel.AdInjectLog("xxz   LavaNativeAdButtonCustomization::OpenURL");
